When Geometry arrives as a data tree, Custom Preview only shows the last branch. The output still holds every branch, so the viewport and the data disagree. One empty last branch even blanks the whole preview.

Every branch should be previewed in its own colours and with its own TopMost value. Top-most items should be drawn after the rest so that nothing covers them, and the view extents should take in everything drawn. A branch with a missing input, TopMost included, should draw nothing and leave the others alone. Each output item should carry its TopMost setting. Output order and colours stay as they are.

SolveInstance runs once for each branch that Grasshopper pairs up from the inputs, but the state it writes belongs to the whole component. It calls _items.Clear() before filling the list, so each run throws away what the run before it collected. After the last run _items holds that run's geometry and nothing else, and the viewport drawing happens only after that point. The output does not suffer, because DA.SetDataList hands over the items while the run is still active.

A small example shows it. Take Geometry with two boxes in branch {0} and a sphere in branch {1}, Color a single red, TopMost false. The first run leaves two items in _items. The second run finds different geometry, clears the list and adds the sphere, so only the sphere is drawn although the output carries all three items. Under the new lines the first run appends two items and the second appends one, so three items are there to draw.

The missing-input path is harsher. When DA.GetDataList fails for geometry or colours, the present lines clear _items and return. If branch {1} in that example were empty, its run would wipe the two boxes collected a moment earlier and the preview would go blank. A branch without data has no business touching the items of its neighbours, so the new guards simply return. The list is already empty at the start of the solution, and nothing is left to clean up there.

TopMost has the same flaw in a different form. It is stored in the single field _topMost, overwritten by every run, and the draw overrides consult that field for each item. With TopMost true for {0} and false for {1}, the field ends up false. That goes unnoticed today because only the last branch survives, but once all branches are drawn it would give the boxes the sphere's setting. The setting therefore has to travel with the item, and the field goes away.

I put it on GH_CustomPreviewItem as a third public field. A private wrapper that groups items by branch would also work, but both draw overrides would then need a nested loop, while with the field they only read item.TopMost where they read _topMost now. The struct is public and its instances leave through the output, so other components may consume it. Adding a field leaves Geometry and Colour as they are, and code that fills the struct by field name gets false for the new one.

The reset needs a place that runs once per solution, and BeforeSolveInstance is exactly that hook. The other option is to test DA.Iteration for zero inside SolveInstance. That hides a lifecycle step in the middle of the input handling, and it would have to sit above every early return to be right. With the hook, SolveInstance only ever adds, which is a rule that is easy to keep when someone touches it later.

The reuse of the previous result cannot stay as it is. It remembers the inputs of one run in previousG and previousC, and on a match it emits _items as that run's output. Once _items spans all branches, a match would send the entire tree's items into a single output branch. Even now it hardly helps with trees, since each branch overwrites the inputs stored by the one before, so two differing branches never match on a repeat solve.

I could keep one remembered input set per iteration, but then stale entries have to be trimmed when the tree shrinks, and a branch that loses an input has to be forgotten separately. What a match saves is one GH_Convert.ToGeometricGoo call and a small struct per item, which is probably cheap beside drawing them. Dropping the comparison, and AreListsEqual with it, is the simpler trade. The price is that an unchanged input is converted again on each solve; the items it yields are built from the same inputs in the same way.

Mixed settings raise a question of order that a single flag never did. An item drawn with depth testing off ignores what is already there, but an ordinary item drawn after it can still paint over it. With {0} top-most and {1} not, collection order draws the boxes first and the sphere may then cover them. So AfterSolveInstance sorts by TopMost, false before true. In the example the sphere comes first and the two boxes last, which is what drawing on top promises.

The sort must not shuffle items that share a setting, because transparent colours depend on drawing order. Enumerable.OrderBy is stable, whereas List.Sort gives no such guarantee, so I use the former and build a new list from it. The output is untouched by this: each run emits its own branchItems in the order of its geometry input, before the sort happens. Only the list used for drawing is rearranged.

More geometry on screen also means that the extents matter more. The items leave the component wrapped in a custom struct, so the base class probably cannot derive a box from them, and geometry outside the scene box risks being cut off. I gather a box from each item's own Geometry.ClippingBox as it is added, and the ClippingBox override joins it with the base value, so whatever the base reports today is still included. An item whose conversion gives no previewable geometry has a null Geometry and is left out of the box.

Two cases behave differently enough to spell out. A null TopMost makes DA.GetData fail; today that run returns without clearing, so older items linger in the view, and now the branch draws nothing, in line with the other two inputs. And if TopMost receives two values in one branch, Grasshopper probably runs the component twice over the same geometry. Both results are then drawn, where today the later one replaces the earlier. That matches what the output already contains, so I accept it.

A test should pin down the number and order of the items collected over a solution. Two branches of two and one items must leave three, and the output must keep two in the first branch and one in the second. With TopMost true then false, the single item of the second branch must be first in drawing order, and the two others must keep their relative order. An empty second branch must leave the first branch's two items in place.

Repeat solves deserve a check as well. Solving the same tree twice must still leave three items and not six, which proves that the reset happens, and going from two branches to one must shrink both the items and the box. For the box, the union over the two boxes and the sphere should contain all three. The plain case of one branch, one colour and TopMost false should emit and draw the same geometry and colours as today. How the hooks behave when a required input is disconnected altogether still has to be checked in Grasshopper itself.

@@ -29,12 +29,12 @@
         {
             public IGH_PreviewData Geometry;
             public System.Drawing.Color Colour;
-        }
-
-        private bool _topMost;
-        private List<object> previousG; // Stores last seen geometry
-        private List<System.Drawing.Color> previousC; // Stores last seen colors
+            public bool TopMost; // Set per branch, so it has to travel with the item
+        }
+
+        // Items of all branches in the current solution; the draw overrides read them from here
         private List<GH_CustomPreviewItem> _items = new List<GH_CustomPreviewItem>();
+        private BoundingBox _clippingBox = BoundingBox.Empty; // Encloses everything in _items
 
         public Custom_Preview()
           : base("Custom Preview", "Custom Preview",
@@ -57,6 +57,30 @@
             pManager.AddGenericParameter("Output", "O", "Decorated geometry", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// SolveInstance runs once per data branch, so the stored items are reset here, once per
+        /// solution, and every run only adds to them.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            _items.Clear();
+            _clippingBox = BoundingBox.Empty;
+        }
+
+        /// <summary>
+        /// Moves the top-most items behind the others, because an ordinary item drawn later could
+        /// still cover them.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // OrderBy is stable, so items with the same setting keep their input order.
+            _items = _items.OrderBy(item => item.TopMost).ToList();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Fetch inputs
@@ -64,28 +88,13 @@
             var colors = new List<System.Drawing.Color>();
             bool topMost = false;
 
-            if (!DA.GetDataList(0, geometry)) { _items.Clear(); previousG = null; return; }
-            if (!DA.GetDataList(1, colors)) { _items.Clear(); previousG = null; return; }
+            // A branch with a missing input adds nothing and leaves the other branches alone.
+            if (!DA.GetDataList(0, geometry)) return;
+            if (!DA.GetDataList(1, colors)) return;
             if (!DA.GetData(2, ref topMost)) return;
 
-            // Stored on the instance because the draw overrides run outside SolveInstance and read
-            // it there.
-            _topMost = topMost;
-
-            // Check if inputs have changed
-            if (AreListsEqual(previousG, geometry) && AreListsEqual(previousC, colors))
-            {
-                // Inputs haven't changed, reuse the last computed output
-                DA.SetDataList(0, _items);
-                return;
-            }
-
-            // Update stored inputs
-            previousG = new List<object>(geometry);
-            previousC = new List<System.Drawing.Color>(colors);
-
             // Extend the color list if it is shorter than the geometry list
-            _items.Clear();
+            var branchItems = new List<GH_CustomPreviewItem>();
             for (int i = 0; i < geometry.Count; i++)
             {
                 // When colors is shorter than geometry, items past its end take the last colour;
@@ -102,34 +111,26 @@
                         Colour = System.Drawing.Color.FromArgb(colors[colorIndex].A, //A is ignored if the conversion to drawing.material is not with an opacity option. Or if the preview colour setting in GH is different from sketch
                             colors[colorIndex].R,
                             colors[colorIndex].G,
-                            colors[colorIndex].B) // fix for colors with 255 transparency, that doesnt show in preview unless arranged like this
+                            colors[colorIndex].B), // fix for colors with 255 transparency, that doesnt show in preview unless arranged like this
+                        TopMost = topMost
                     };
-                    _items.Add(customItem);
+                    branchItems.Add(customItem);
+
+                    // Geometry is null when the input could not be converted to something drawable.
+                    if (customItem.Geometry != null)
+                        _clippingBox.Union(customItem.Geometry.ClippingBox);
                 }
             }
 
-            DA.SetDataList(0, _items);
-        }
-
-        /// <summary>
-        /// Null on either side counts as unequal, which forces a full rebuild on the first solve
-        /// when nothing is stored yet.
-        /// </summary>
-        private bool AreListsEqual<T>(List<T> list1, List<T> list2)
-        {
-            // Handle nulls: treat null lists as unequal to non-null lists
-            if (list1 == null || list2 == null || list1.Count != list2.Count)
-                return false;
-
-            for (int i = 0; i < list1.Count; i++)
-            {
-                // Uses each element's own Equals, so geometry goo that lacks value equality
-                // compares by reference and counts as changed when recomputed upstream.
-                if (!Equals(list1[i], list2[i]))
-                    return false;
-            }
-            return true;
-        }
+            // The output gets this branch only, the preview collects all of them.
+            _items.AddRange(branchItems);
+            DA.SetDataList(0, branchItems);
+        }
+
+        /// <summary>
+        /// Covers the items of every branch, so that none of them is cut off in the viewport.
+        /// </summary>
+        public override BoundingBox ClippingBox => BoundingBox.Union(base.ClippingBox, _clippingBox);
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
@@ -153,12 +154,12 @@
                 );
 
                 // Respect TopMost setting
-                if (_topMost)
+                if (item.TopMost)
                     args.Display.PushDepthTesting(false);
 
                 item.Geometry.DrawViewportWires(wireArgs);
 
-                if (_topMost)
+                if (item.TopMost)
                     args.Display.PopDepthTesting();
             }
         }
@@ -183,12 +184,12 @@
                 );
 
                 // Respect TopMost setting
-                if (_topMost)
+                if (item.TopMost)
                     args.Display.PushDepthTesting(false);
 
                 item.Geometry.DrawViewportMeshes(meshArgs);
 
-                if (_topMost)
+                if (item.TopMost)
                     args.Display.PopDepthTesting();
             }
         }
